The status record holds its date and time only as six separate unsigned numbers. Anyone who wants to sort, compare or display records by time must assemble a date by hand, and a new record with all parts at zero makes that fail. A two-digit year quietly becomes a year in the first century.

The record should offer its time as one calendar value, read two-digit years as 20xx, and clearly give no value when the parts name no real date. It should also tell when the current runtime began. Existing fields, names and cloning must stay as they are.

The nested TimeClass is a plain holder of UInt32 parts. It has a year, a month, a day, an hour, a minute and a second, and the only thing it can do is clone itself. Nothing in it says how the parts belong together, whether they form a real date, or what a small year value means. The outer class has the same gap one level up: it holds Runtime next to the time object, but never relates the two.

That leaves the work to whoever reads the record. The platform's DateTime constructor takes int arguments, so a reader has to cast six values and then deal with an ArgumentOutOfRangeException when one of them is off. This is not a rare corner, because a freshly created time object has every part at zero, and month zero and day zero do not exist. A record whose time never arrived therefore looks exactly like one that breaks the constructor.

The year is the more dangerous part, since it fails without a sound. DateTime accepts any year from 1 to 9999, so a value of 24 builds happily and lands in the first century. The comment on u32Year speaks of its type and of the spelling "Jahr", but not of whether the century is included. I cannot settle from this class which form the sender uses, so the safe course is to handle both. A status record from the years 0 to 99 makes no sense, so reading that range as 2000 to 2099 takes no meaningful value away from anyone.

I put the conversion on TimeClass itself, because the parts live there and the question can be answered from them alone. GetFullYear resolves the century, IsValidDateTime decides whether the parts name something real, and GetDateTime joins them. The century limit and base become two private constants with a comment each, so the rule is stated in one place and is not scattered as bare numbers.

The stored fields stay raw. I could normalise the year when it is assigned, but u32Year is a public field, and turning it into a property or rewriting its value would change what readers get today. I know that the interpretation code matches message names against the lists for second through year, and it probably writes the matched values straight into these fields. It should keep doing so, and the conversion should only read.

I also prefer methods to properties here. The outer fields carry Description attributes, as the one on Runtime shows, which suggests that something may enumerate the members for display or storage. I would have to check that consumer to be sure, but a method does not turn up as an extra data member in such an enumeration, while a property might. Methods sidestep the question at no cost to the reader of the record.

For bad parts the choice is between throwing, returning a marker such as DateTime.MinValue, and returning null. Throwing repeats the present nuisance, and a marker date is easy to print by mistake as if it were real. A nullable DateTime makes the absent case visible in the type. IsValidDateTime is public as well, so a caller who only wants to flag a broken record can ask directly.

The order of the checks matters. DateTime.DaysInMonth throws for a year or month outside its range, so both have to be checked before the day is compared with it. The year needs only an upper bound, since GetFullYear never returns less than 100: anything below that has already been moved up by 2000. All comparisons are made on the unsigned values before any cast, so a huge UInt32 cannot turn into a negative int and slip past. Hours must be below 24, minutes and seconds below 60, which matches what the DateTime constructor accepts, and a leap second of 60 therefore yields no value.

The runtime is the natural companion. The name list for it contains "Runtime [s]", so its unit is seconds, and subtracting it from the record's time gives the moment the current run began. GetStartTime goes on the outer class because it needs both Runtime and cTimeData. There is a second candidate, u32Runtime inside the time object, but its own comment says that MsgNameClass has no name list for it, so it is probably not filled from a message. I use the outer Runtime and leave a remark saying why.

Subtraction has one trap of its own. The largest UInt32 count of seconds is a little over 136 years, and a nonsensical but formally valid year such as 100 would then push the result below DateTime.MinValue and throw. Comparing the distance from MinValue with the runtime first turns that into null too, so the method has a single way of saying that there is no answer. It does still rely on cTimeData being set, just as the outer Clone already does when it calls Clone on it.

Take a record with year 24, month 3, day 15, hour 10, minute 30, second 5 and a Runtime of 3600. Today it offers just those numbers, and feeding them unaltered to the DateTime constructor gives 15 March of the year 24. With the new methods, GetFullYear returns 2024, GetDateTime returns 2024-03-15 10:30:05, and GetStartTime returns 2024-03-15 09:30:05. With the year sent as 2024 the results are identical.

Now take year 2023, month 2, day 29 with a time of 00:00:00. Today a reader who passes these on gets an exception from the constructor. Under the new code the month passes, DaysInMonth gives 28, the day check fails, and both GetDateTime and GetStartTime return null. The untouched object ends the same way, only earlier: its year 0 reads as 2000, which is fine, and its month 0 is then rejected.

The time zone deserves care as well. Nothing in the parts says whether the clock runs on local time or UTC, so I leave the kind of the resulting DateTime Unspecified and say so in the comment. Guessing would make later conversions shift the value by hours. The same honesty goes into the comments on Runtime, on its name list and on u32Year, which should now state the unit and the short year rule, because the new methods depend on them.

Tests should pin down the century border, with 99 giving 2099 and 100 staying 100, and the leap day in 2024 against 2023. They should cover an all-zero object, hour 24, minute 60, second 60, month 13 and a year above 9999, all of which give null, and a runtime that reaches back across midnight. A start time that would fall before DateTime.MinValue must give null and not an exception. One more check should confirm that asking for the date leaves u32Year at its short value, and that changing a clone's time does not affect what the source object returns.

@@ -27,6 +27,7 @@
         /// <summary>
         /// MsgNameClass lists three names for runtime, and likewise three each for lifetime and
         /// temperature; one of the three carries a "CoPro_Status_" prefix.
+        /// The value counts seconds, and GetStartTime subtracts it from the time in cTimeData.
         /// </summary>
         [Description("Runtime")]
         public UInt32 Runtime;
@@ -41,10 +42,20 @@
         public UInt16 ActiveConfig;
 
         /// <summary>
-        /// Sub struct with the  Time
+        /// Sub struct with the  Time. The parts stay separate fields; GetDateTime puts them
+        /// together to one calendar value.
         /// </summary>
         public class TimeClass
         {
+            /// <summary>
+            /// A year below this limit is taken as a short year without its century.
+            /// </summary>
+            private const UInt32 u32ShortYearLimit = 100;
+            /// <summary>
+            /// Added to a short year, so that 24 means 2024.
+            /// </summary>
+            private const UInt32 u32ShortYearBase = 2000;
+
             /// <summary>
             /// A runtime field of its own, separate from the outer Runtime. MsgNameClass has no
             /// name list for it, only lists for the date and time parts.
@@ -58,6 +69,7 @@
             /// <summary>
             /// Every part is UInt32. MsgNameClass accepts a German spelling for all parts except
             /// the minute, such as "Jahr" for the year.
+            /// The year may come with or without its century, GetFullYear resolves both forms.
             /// </summary>
             public UInt32 u32Year;
 
@@ -67,6 +79,56 @@
             public TimeClass Clone()
             {
                 return this.MemberwiseClone() as TimeClass;
+            }
+
+            /// <summary>
+            /// The year with its century. A short year such as 24 is read as 2024, every other year
+            /// is returned as it is.
+            /// </summary>
+            public UInt32 GetFullYear()
+            {
+                if (u32Year < u32ShortYearLimit)
+                {
+                    return u32ShortYearBase + u32Year;
+                }
+                return u32Year;
+            }
+
+            /// <summary>
+            /// True if the parts name a date and a time of day that exist in the calendar. The parts
+            /// of a new object are all zero and do not.
+            /// </summary>
+            public bool IsValidDateTime()
+            {
+                UInt32 _Year = GetFullYear();
+                if (_Year > (UInt32)DateTime.MaxValue.Year)
+                {
+                    return false;
+                }
+                if (u32Month < 1 || u32Month > 12)
+                {
+                    return false;
+                }
+                // DaysInMonth throws for a year or month out of range, so both are checked before.
+                if (u32Day < 1 || u32Day > (UInt32)DateTime.DaysInMonth((int)_Year, (int)u32Month))
+                {
+                    return false;
+                }
+                return u32Hour < 24 && u32Minute < 60 && u32Second < 60;
+            }
+
+            /// <summary>
+            /// The parts as one DateTime, or null if they name no existing date and time. The kind
+            /// stays Unspecified because the parts do not say which time zone they use.
+            /// </summary>
+            public DateTime? GetDateTime()
+            {
+                if (!IsValidDateTime())
+                {
+                    return null;
+                }
+                return new DateTime((int)GetFullYear(), (int)u32Month, (int)u32Day,
+                    (int)u32Hour, (int)u32Minute, (int)u32Second);
             }
 
         }
@@ -87,6 +149,27 @@
             return _MyClone;
         }
 
+        /// <summary>
+        /// The moment at which the current runtime began: the time in cTimeData less Runtime in
+        /// seconds. Null if cTimeData holds no existing date and time, or if the result would lie
+        /// before the earliest DateTime.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            DateTime? _RecordTime = cTimeData.GetDateTime();
+            if (!_RecordTime.HasValue)
+            {
+                return null;
+            }
+            // cTimeData.u32Runtime is not used here, MsgNameClass has no name list for it.
+            TimeSpan _Runtime = TimeSpan.FromSeconds(Runtime);
+            if (_RecordTime.Value - DateTime.MinValue < _Runtime)
+            {
+                return null;
+            }
+            return _RecordTime.Value - _Runtime;
+        }
+
 
         /// <summary>
         /// class with all variable names for the msg components
@@ -122,7 +205,7 @@
             /// </summary>
             public static readonly List<string> Temperature = new List<string> { "Temperature", "Temperatur", "CoPro_Status_Temperature" };
             /// <summary>
-            /// Runtime
+            /// Runtime, counted in seconds as the spelling with the unit suffix says
             /// </summary>
             public static readonly List<string> Runtime = new List<string> { "Runtime", "Runtime [s]", "CoPro_Status_Runtime" };
             /// <summary>
